Two of the tests in the text-dialogue suite each cover two jobs at once. The diary test checks how the diary opens and also how it records what is written. The trigger test also exercises the unrelated file writer. If one of those jobs breaks, the other goes unchecked. The suite also leaves some gaps:
- the diary's state before it opens is never checked;
- the final log is only matched by its ending;
- the sign's line cycle and outline swap are only tried once.

Please split these into focused tests that can fail on their own, and tighten those checks, without losing any existing assertion.

The diary test does everything in one method. It builds the event system, a menu with a Write button, the DiaryUI, the Diaryx component, two sets of choice keys and a ReadDiaryUI page. It then starts the scene and walks through two stories. The first is opening: Interact activates the menu and pauses the game, and the log and choices read as expected. The second is writing: the chosen entries are written, EndLog is called, and the sets are checked to be emptied. These are two behaviours with one setup, and today a failure in the opening half stops the method before the writing half is looked at.

The trigger test has the same shape, only worse. Its name already says "TriggerObject cycles its lines and FileWriter writes and clears". The sign and the writer have nothing to do with each other apart from sharing a frame step. If the sign's lines fail to load, the writer's file handling is never exercised, and the reverse holds for a writer problem hiding anything after it.

I also see a few checks that are weaker than they need to be. The diary comment says the menu starts inactive so that the check after Interact shows Interact opened it. Yet nothing asserts that the menu really is inactive, or that the game is unpaused, before Interact. The final log assertion uses EndsWith from "Met Momo." onward, so anything that crept in before "Day 18" would go unnoticed.

On the sign, three Interact calls only prove a single wrap to 0. They do not prove that the cycle carries on afterwards. One EnablePrompt/DisablePrompt pair does not prove the plain material comes back a second time. The writer is never asked to write again after ClearTextFile.

The split needs the diary setup in two tests. Copying it would make the two tests drift apart, so I move it into a static helper beside Label, Speaker and Space, in the same style as Speaker. It builds exactly what the old method built, in the same order, with the comments about the inactive menu and the two key sets. It then calls Host.StartScene and Host.Step and hands back the diary, the menu, the list of sets, the page and its Text as a tuple. Each test takes what it needs and discards the rest with underscores. I considered keeping one method and merely adding asserts. That does nothing for the masking problem, and the stated weakness is exactly that one story hides the other.

The opening test keeps every assertion the old method made up to the choices. That covers the active menu, the pause flag, the full log equality "Day 18\nMoved into the dorm.\n\nDay 19\nMet Momo.\n\n", and both choice lists. It gains two asserts before Interact: the menu is not active and PauseGame.Paused is false. Both rest on what the setup plainly does: the menu is set inactive, and TestBase is described as resetting pause flags before each test, so the pause flag should start false. This turns the existing comment's claim into a check rather than an assumption.

The writing test repeats the old sequence exactly. It calls Interact, then GetDiaryChoices, then writes the whole first group and checks that index 0 now holds "Momo made tea.". It then writes "Momo made tea." and "Tea is good.", calls EndLog and the second Interact, and loads the log. It also keeps Assert.Empty on both choices and sets. I keep the first Interact before GetDiaryChoices, since the old order had it there and the choices probably depend on the diary having been opened. The page is not loaded before writing, but that only fed an assertion that now lives in the other test.

I turn the EndsWith into a full Assert.Equal. I can derive the whole expected string from what the old test already pinned down. The log before writing equals "Day 18\nMoved into the dorm.\n\nDay 19\nMet Momo.\n\n". The old EndsWith shows that the written text follows "Met Momo.\n\n" directly. The whole expected log is therefore the original log followed by "Too tired to unpack.\nTomorrow, then.\n\nMomo made tea.\nTea is good.\n\n". This sharpens the check and loosens nothing.

An example of the difference: suppose a log came out with a stray line in front of "Day 18" but the same tail. Today the EndsWith still passes. With the equality it fails at the first character. With the log as expected, both pass.

For the sign I move the writer line out, rename the test to describe only the trigger and widen the Interact loop from three to six. The expectation becomes 1, 2, 0, 1, 2, 0. If CurrentLine stuck at 0 after its first wrap, the old three-step loop would give 1, 2, 0 and pass. The six-step loop would give 1, 2, 0, 0, 0, 0 and fail against the expected second round.

The outline check runs twice in a small loop. Each round asserts the "Outline" material name after EnablePrompt and the same plain instance after DisablePrompt. If DisablePrompt only restored the material once, or EnablePrompt overwrote the kept plain material on a later call, the second round would catch it. The readLines assertion and the single Host.Step before it stay as they are. The comment about the frame letting the trigger load its lines is still accurate.

The writer gets its own test. It creates the FileWriter object and keeps one Host.Step before Init, so the order matches what it had inside the old method. Otherwise the assertions are the same: Init, then two WriteLine calls giving "one" + NewLine + "two" + NewLine, then ClearTextFile leaving an empty file. All of this sits in the same try/finally that deletes the file.

I add one more write of "three" after the clear and expect exactly "three" + NewLine. That pins down that clearing leaves the file usable and that appending starts afresh rather than resurrecting old content. It stays inside the try block, so the finally still cleans up. The existing comment about WriteLine appending and ClearTextFile emptying remains true and covers the new line too.

The convo, interactable and node-viewer tests are left alone. They each already cover a single component's story, and nothing in this change touches their setup.

No production names change. Only test method names move: one diary method becomes two and the trigger method becomes two. Test names are not something other code refers to. The helper uses only APIs these tests already call: GameObject constructors with component types, AddComponent, SetParent, SetActive, the List and StringGroup constructors, Host.Set, Host.StartScene, Host.Step and Label. No new imports are needed, since List, StringGroup, EventSystem and Button are all already covered by the existing using lines.

@@ -55,13 +55,16 @@
         Host.Step();
     }
 
-    [Fact]
-    public void TextDiaryOpensWithItsLogAndChoicesAndWritesEntries()
+    /// <summary>
+    /// A diary with two sets of choice keys, its menu (inactive, with one Write button) and a page
+    /// to read its log on. The scene is started and one frame stepped.
+    /// </summary>
+    static (Diaryx, GameObject, List<StringGroup>, ReadDiaryUI, Text) Diary()
     {
         new GameObject("EventSystem", typeof(EventSystem));
         var menu = new GameObject("Menu");
         new GameObject("Write", typeof(Button)).transform.SetParent(menu.transform);
-        // The menu starts inactive, so the check after Interact shows that Interact opened it.
+        // The menu starts inactive, so a check after Interact shows that Interact opened it.
         menu.SetActive(false);
         var diaryUI = new GameObject("DiaryMenu").AddComponent<DiaryUI>();
         Host.Set(diaryUI, "MainPanel", menu);
@@ -76,6 +79,16 @@
         Host.Set(page, "textField", text);
         Host.StartScene();
         Host.Step();
+        return (diary, menu, sets, page, text);
+    }
+
+    [Fact]
+    public void TextDiaryOpensWithItsLogAndChoices()
+    {
+        var (diary, menu, _, page, text) = Diary();
+        // Before Interact the menu is closed and the game runs.
+        Assert.False(menu.activeSelf);
+        Assert.False(PauseGame.Paused);
 
         diary.Interact(null);
         Assert.True(menu.activeSelf);
@@ -86,6 +99,14 @@
         var choices = diary.GetDiaryChoices();
         Assert.Equal(new[] { "Too tired to unpack.", "Tomorrow, then." }, choices[0].StringList);
         Assert.Equal(new[] { "Momo made tea." }, choices[1].StringList);
+    }
+
+    [Fact]
+    public void TextDiaryWritesChosenEntriesAndEmptiesItsSets()
+    {
+        var (diary, _, sets, page, text) = Diary();
+        diary.Interact(null);
+        var choices = diary.GetDiaryChoices();
 
         // Writing the whole first group removes it, so index 0 of the same list now holds the
         // second group.
@@ -96,7 +117,9 @@
         diary.EndLog();
         diary.Interact(null); // every set used: the log stays as written
         page.LoadText(diary.GetDiaryLog());
-        Assert.EndsWith("Met Momo.\n\nToo tired to unpack.\nTomorrow, then.\n\nMomo made tea.\nTea is good.\n\n", text.text);
+        // The entries written here follow the log the diary opened with, and nothing else is
+        // added before or between them.
+        Assert.Equal("Day 18\nMoved into the dorm.\n\nDay 19\nMet Momo.\n\nToo tired to unpack.\nTomorrow, then.\n\nMomo made tea.\nTea is good.\n\n", text.text);
         // Both the returned choices and the sets given in are expected empty, so the diary removes
         // used entries from those very list objects.
         Assert.Empty(choices);
@@ -228,7 +251,7 @@
     }
 
     [Fact]
-    public void TriggerObjectCyclesItsLinesAndFileWriterWritesAndClears()
+    public void TriggerObjectCyclesItsLinesAndSwapsItsOutline()
     {
         var sign = new GameObject("Sign");
         // The plain material is kept so DisablePrompt can be checked to restore this same
@@ -238,19 +261,31 @@
         renderer.material = plain;
         var trigger = sign.AddComponent<TriggerObject>();
         Host.Set(trigger, "m_ID", "Sign");
-        var writer = new GameObject("Writer").AddComponent<FileWriter>();
         // One frame lets the trigger load its lines before they are read.
         Host.Step();
 
         Assert.Equal(new[] { "Dorm rules.", "No pets." + NewLine + "No exceptions." + NewLine + "Not even fish.", "Lights out at ten." }, Host.Get<List<string>>(trigger, "readLines"));
         var lines = new List<int>();
-        for (int i = 0; i < 3; i++) { trigger.Interact(null); lines.Add(Host.Get<int>(trigger, "CurrentLine")); }
-        // Each Interact advances CurrentLine, and after the last of the three lines it wraps to 0.
-        Assert.Equal(new[] { 1, 2, 0 }, lines);
-        trigger.EnablePrompt();
-        Assert.Equal("Outline", renderer.material.name);
-        trigger.DisablePrompt();
-        Assert.Same(plain, renderer.material);
+        for (int i = 0; i < 6; i++) { trigger.Interact(null); lines.Add(Host.Get<int>(trigger, "CurrentLine")); }
+        // Each Interact advances CurrentLine, and after the last of the three lines it wraps to 0;
+        // the second round repeats the first, so the wrap does not stop the cycle.
+        Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, lines);
+        // The outline can be shown and taken away more than once, and each time the same plain
+        // material comes back.
+        for (int i = 0; i < 2; i++)
+        {
+            trigger.EnablePrompt();
+            Assert.Equal("Outline", renderer.material.name);
+            trigger.DisablePrompt();
+            Assert.Same(plain, renderer.material);
+        }
+    }
+
+    [Fact]
+    public void FileWriterAppendsLinesAndClearsItsFile()
+    {
+        var writer = new GameObject("Writer").AddComponent<FileWriter>();
+        Host.Step();
 
         writer.Init();
         // The writer works on files under the Dialogue folder in Application.dataPath, after Init.
@@ -263,6 +298,9 @@
             Assert.Equal("one" + NewLine + "two" + NewLine, File.ReadAllText(file));
             writer.ClearTextFile("writer test.txt");
             Assert.Equal("", File.ReadAllText(file));
+            // Writing after a clear starts the file afresh.
+            writer.WriteLine("three", "writer test.txt");
+            Assert.Equal("three" + NewLine, File.ReadAllText(file));
         }
         finally { File.Delete(file); }
     }
